The pig can only run its path as a closed circuit. After the last point under "PigMovePoints" it always heads back to the first one, so on an open route it cuts straight across the level to get back to the start. Designers need to choose how the route is followed: the current endless loop, back and forth along the same points, or a single pass that stops at the final point. The choice should be made per pig in the inspector. The loop must stay the default so existing scenes behave exactly as they do now.

Today the route logic is one rule at the top of Move. It increments Index, and when Index reaches Points.Count it resets it to 0. The target is then Points[Index], and the direction used for facing is computed straight from that target and the current position. The header comment says the same thing: the object moves endlessly through the children of "PigMovePoints" and wraps back to the first. That means every path is treated as a closed loop. If the children are laid out as an open line, the last leg runs from the final point back to child 0 across whatever lies between them. Nothing in the component lets a designer say the route should reverse or end instead.

Index is the only piece of route state, and it is derived anew in Start from the position of StartPoint in Points. The wrap-around is hard-coded in Move. The fix therefore belongs in how Move picks the next index. Nothing else needs to change: the facing code reads only the vector to the new target, and the leg duration is distance divided by MoveSpeed. Both already work for any pair of points, including walking the list backwards. A leg from point 3 to point 2 gets its facing from the vector between them, just like a forward leg.

I want a public field next to MoveSpeed that chooses among three behaviours: Loop (today's behaviour), PingPong and Once. A nested enum keeps the names scoped to this component and avoids adding a global type. The field defaults to Loop, so any prefab or scene that has never set it behaves exactly as now. One alternative the code suggests is making the private StartPoint and Points serializable so designers can hand-order a path that doubles back. That would mean duplicating points to fake a ping-pong, and it still gives no way to stop. A mode field states the intent directly.

The index choice moves into a small method, AdvanceIndex. It returns false when there is no next point. Move calls it first and simply returns on false, so no rotation or move tween starts and the chain ends. In Loop mode the method keeps the old lines unchanged: increment, then wrap to 0 when Index >= Points.Count, and always return true. PingPong needs a direction, so I add a Step field. When Index + Step would fall outside the list, Step flips sign before it is applied. Once steps forward while a next index exists and returns false at the last point.

Some examples, with four points where the pig starts at child 0. In Loop, the sequence of targets is 1, 2, 3, 0, 1 and so on, the same as now. In PingPong, at Index 3 with Step 1 the check 3 + 1 >= 4 flips Step to -1, so the targets run 1, 2, 3, 2, 1, 0, 1 and on. At Index 0 with Step -1 the check 0 - 1 < 0 flips it back. With only two points PingPong alternates 0, 1, 0, 1. In Once the targets are 1, 2, 3. After arriving at 3, the next Move finds 3 + 1 >= 4 and stops, leaving the pig at the last point with the facing it had on the final leg.

The single-point list needs care. Under the present code, one point wraps Index back to 0 every time and produces zero-length legs. I leave Loop exactly as it is so nothing changes for it. PingPong cannot work with one point: flipping Step at Index 0 would give -1 and index outside the list. So PingPong returns false when Points.Count is below 2. Once already stops in that case because 0 + 1 >= 1.

Step has to be reset to 1 in Start, right where Index is recomputed. Otherwise a component that is restarted, or a mode switched at runtime, could begin by walking backwards. The comment in Start saying the first leg goes from child 0 to child 1 stays true in every mode when there are at least two points, and I note that it holds for all modes. The header comment at the top of the file claims endless movement with a wrap to the first point. That becomes false for two of the modes, so it has to describe the three behaviours.

Switching Mode while the pig is moving takes effect at the next leg, since the field is read only when a leg begins. If a pig in Loop is switched to PingPong, it keeps its current Step of 1 and reverses at the end of the list. If it is switched from PingPong to Loop while Step is -1, the Loop branch ignores Step and carries on forward. That is acceptable, and no state needs resetting.

Tests should pin down the target sequences above for a four-point path in each mode. They should also check that Loop with one point still wraps to 0, that PingPong with one or two points neither goes out of range nor moves needlessly, and that Once leaves Index on the last point without starting another tween. Since Start places the pig at child 0, a single frame check can also confirm that the first target is child 1 in all three modes.

@@ -1,6 +1,7 @@
 /*
- * Moves an object endlessly through the children of the scene object "PigMovePoints" in order,
- * wrapping back to the first and turning to face each leg.
+ * Moves an object through the children of the scene object "PigMovePoints" in order, turning to
+ * face each leg. Depending on Mode it wraps back to the first point endlessly (Loop), walks back
+ * and forth between the two ends (PingPong), or stops at the last point (Once).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,22 @@
     [Header("每段的移动时间")]
     public float MoveSpeed = 3;
 
+    /// <summary>
+    /// 路径方式
+    /// </summary>
+    public enum PathMode
+    {
+        /// <summary>走到最后一个路点后回到第一个，无限循环</summary>
+        Loop,
+        /// <summary>走到两端后掉头沿原路返回</summary>
+        PingPong,
+        /// <summary>走到最后一个路点后停下</summary>
+        Once,
+    }
+
+    [Header("路径方式")]
+    public PathMode Mode = PathMode.Loop;
+
     [Header("起点")]
     private Transform StartPoint;
 
@@ -24,6 +41,11 @@
     private System.Collections.Generic.List<Transform> Points;
 
     private int Index = 0;
+
+    /// <summary>
+    /// PingPong时的前进方向，1为正向，-1为反向
+    /// </summary>
+    private int Step = 1;
 
     private void Start()
     {
@@ -46,16 +68,52 @@
                 Index = i;
             }
         }
-        // Move advances Index before moving, so the first leg goes from child 0 to child 1.
+        Step = 1;
+        // Move advances Index before moving, so in every mode the first leg goes from child 0 to
+        // child 1.
         Move();
+    }
+
+    /// <summary>
+    /// 按路径方式推进到下一个路点，没有下一个路点时返回false
+    /// </summary>
+    private bool AdvanceIndex()
+    {
+        switch (Mode)
+        {
+            case PathMode.PingPong:
+                if (Points.Count < 2)
+                {
+                    return false;
+                }
+                if (Index + Step >= Points.Count || Index + Step < 0)
+                {
+                    Step = -Step;
+                }
+                Index += Step;
+                return true;
+            case PathMode.Once:
+                if (Index + 1 >= Points.Count)
+                {
+                    return false;
+                }
+                Index++;
+                return true;
+            default:
+                Index++;
+                if (Index >= Points.Count)
+                {
+                    Index = 0;
+                }
+                return true;
+        }
     }
 
     private void Move()
     {
-        Index++;
-        if (Index >= Points.Count)
+        if (!AdvanceIndex())
         {
-            Index = 0;
+            return;
         }
         //计算方向
         var direction = Points[Index].position - transform.position;
